When an object ignores slow motion or stays stuck at the wrong speed, TimeController gives no clue why. It skips registration silently when the clock ID is empty or it is already registered. It also refuses silently to unregister when the ID has been blanked, and scales nothing without a word when it has no animators or particle systems.

We want diagnostics, switchable from code for all controllers, covering clock changes, registration, unregistration and time scale changes. We also want one controller's current state on demand, including from its component menu. With the switch off, timing behaviour and the console must stay as they are.

The controller sits between a clock and the components whose speed it scales, and every decision it takes is mute. Register returns early on one combined condition, UnRegister does the same on a near mirror of it, and Apply loops over m_TimeComponent whatever its length. From outside, an object that ignores slow motion looks identical in all of these cases, so the only way to tell them apart today is a debugger or temporary log lines.

The combined test in Register hides two different situations. Being already registered is usually harmless, while an empty m_ClockID means the object follows no clock at all. I split the condition into two checks, each with its own message and the same return. The order is the same as in the present expression, so the outcome for any combination of the two values does not move.

UnRegister has the more interesting case. m_ClockID is a public field, so other code or the Inspector can blank it without going through the clockID property. If that happens while m_HasRegistered is true, UnRegister returns before it clears the flag and before it tells TimeKeeper anything. The controller then goes on believing it is registered, and the clock probably keeps it in its list as well.

Take a controller registered on "battle" whose m_ClockID is set directly to an empty string, followed by UnRegister. Under the present lines the call returns with m_HasRegistered still true and nothing said. Under the new lines the flag is still true and the return is the same, but with diagnostics on there is a warning that it is still registered and cannot unregister because the ID is empty. If the property is then set to "arena", the later Register reports that it was skipped because the controller is already registered.

That is why the skip message in Register gives the current ID separately and does not claim to be registered with that clock. After a direct write to the field the two can differ, and a log that names the wrong clock is worse than none. I leave the behaviour itself alone: deciding which clock such a controller should leave would need the ID it registered with, and that is a functional fix beyond making the problem visible.

The other silent failure is registering with nothing to scale. CacheChildComponent runs inside Register, so straight after it m_TimeComponent.Count says whether there is any work. A count of zero becomes a warning, anything else an ordinary line with the count. I write this before calling TimeKeeper.OnTimeControllActive, because that call may well lead straight to an Apply, and the console should then read in the order things happen.

The clockID setter gets a message for both outcomes. Assigning the value it already holds does nothing, which surprises anyone who assigns it again hoping that new children will be picked up, so that case is stated outright. A real change names the old and the new ID. The comparison that drives the setter stays where it is, and the message precedes it, so the lines about leaving the old clock and joining the new one follow naturally.

Apply needs more care, since ClockController calls it on its controllers with m_TimeScale, probably very often. Logging each call would bury everything else. I keep the last scale and a flag saying whether one has been applied, and log only on the first application or when the value differs. With three cached components, calls of 0.5, 0.5, 0.5 and 1 print nothing today. With diagnostics on they print two lines, one for 0.5 and one for 1, each naming three components.

The comparison is exact on purpose. Mathf.Approximately looks tidier, but the remembered value advances on every call, so a very slow ramp could drift a long way without two neighbouring values ever counting as different. The price is that a smooth fade logs a line for each step. For something a developer turns on while chasing a timing problem, that is acceptable and often exactly what they want to see.

Resetting puts the components back to their own speeds, so the remembered scale no longer describes them. I clear the flag at the end of Reset. The next Apply then reports even when it brings the same number as before, which is right, because it changes the speeds again. The two fields are updated whether or not logging is on, since the on-demand report has to be correct for someone who never touched the switch.

For the switch I choose a static field, false by default. A per-instance checkbox fits objects placed by hand, but AttachmentSlot attaches controllers through SetTimeController at run time, and nobody has a chance to tick a box before those register. A serialized field would also appear in every saved scene and prefab. Every message passes the component as its context object, so clicking a console line still leads to the right one.

Leaving warnings permanently on is tempting for the empty registration and the blocked unregister. I hold back because an attachment without any Animator or ParticleSystem may be perfectly ordinary, and an empty ID probably is too for a controller that has only just been added and gets its clock a moment later. New console noise in a healthy project would teach people to ignore it. Outside LogState, each message is built only after the switch has been checked, so Apply allocates no strings when it is off.

LogState covers the moment when the trouble has already happened. It prints the clock ID, the registration flag, how many cached components are animators and how many are particle systems, and the last scale. It ignores the switch because calling it is itself the request, and the ContextMenu attribute makes it reachable from the component in the editor. LogDiagnostic checks that the object still exists before reading its name, so diagnostics do not fail on a destroyed controller.

A test should pin down that with the switch off none of the register, unregister, apply or setter paths write to the console. With it on, it should check one message per distinct scale, a fresh message after Reset, the warning for a blanked ID with hasRegistered still true, and the warning for a controller without components. It is also worth asserting that m_HasRegistered ends up the same with the switch on and off for each of these sequences.

@@ -43,6 +43,19 @@
 
         private bool m_HasRegistered;
 
+        /// <summary>
+        /// Off by default. While on, every controller reports its clock changes, registrations
+        /// and time scale changes to the console.
+        /// </summary>
+        public static bool logDiagnostics = false;
+
+        /// <summary>
+        /// Only used for diagnostics: the scale passed to the last Apply, valid while
+        /// m_HasApplied is true. Reset clears the flag.
+        /// </summary>
+        private bool m_HasApplied;
+        private float m_LastTimeScale;
+
 		/// <summary>
 		/// Changing the ID unregisters from the previous clock, when there was one, and registers
 		/// with the new clock when it is non-empty.
@@ -51,6 +64,14 @@
 		{
 			set
 			{
+                if (logDiagnostics)
+                {
+                    if (m_ClockID == value)
+                        LogDiagnostic("clock ID is already '" + value + "', nothing is registered or scanned again.");
+                    else
+                        LogDiagnostic("clock ID changes from '" + m_ClockID + "' to '" + value + "'.");
+                }
+
                 if(m_ClockID != value)
                 {
                     if (!string.IsNullOrEmpty(m_ClockID))
@@ -129,11 +150,31 @@
 		/// </summary>
 		public void Register()
         {
-            if (m_HasRegistered || string.IsNullOrEmpty(m_ClockID))
-                return;
+            if (m_HasRegistered)
+            {
+                if (logDiagnostics)
+                    LogDiagnostic("registration skipped, already registered. The clock ID is '" + m_ClockID + "'.");
+                return;
+            }
+
+            if (string.IsNullOrEmpty(m_ClockID))
+            {
+                if (logDiagnostics)
+                    LogDiagnostic("registration skipped, the clock ID is empty.");
+                return;
+            }
 
             m_HasRegistered = true;
             CacheChildComponent();
+
+            if (logDiagnostics)
+            {
+                if (m_TimeComponent.Count == 0)
+                    LogDiagnostic("registering with clock '" + m_ClockID + "', but no Animator or ParticleSystem was found.", true);
+                else
+                    LogDiagnostic("registering with clock '" + m_ClockID + "', " + m_TimeComponent.Count + " component(s) cached.");
+            }
+
             TimeKeeper.OnTimeControllActive(this, true);
         }
 
@@ -143,8 +184,19 @@
         /// </summary>
         public void UnRegister()
         {
-            if (!m_HasRegistered || string.IsNullOrEmpty(m_ClockID))
-                return;
+            if (!m_HasRegistered)
+                return;
+
+            // m_ClockID is public, so it can be emptied without going through the property.
+            if (string.IsNullOrEmpty(m_ClockID))
+            {
+                if (logDiagnostics)
+                    LogDiagnostic("still registered, but cannot unregister because the clock ID is empty.", true);
+                return;
+            }
+
+            if (logDiagnostics)
+                LogDiagnostic("unregistering from clock '" + m_ClockID + "', " + m_TimeComponent.Count + " component(s) cached.");
 
             m_HasRegistered = false;
             TimeKeeper.OnTimeControllActive(this, false);
@@ -161,6 +213,13 @@
 
 		public void Apply(float timeScale)
 		{
+			// Only changes are reported, as the same scale may be applied over and over.
+			if (logDiagnostics && (!m_HasApplied || m_LastTimeScale != timeScale))
+				LogDiagnostic("applying time scale " + timeScale + " to " + m_TimeComponent.Count + " component(s).");
+
+			m_HasApplied = true;
+			m_LastTimeScale = timeScale;
+
 			foreach(var item in m_TimeComponent)
 			{
 				item.Apply(timeScale);
@@ -173,6 +232,43 @@
 			{
 				item.Reset();
 			}
+
+			m_HasApplied = false;
+		}
+
+		/// <summary>
+		/// Writes the current state to the console, whether or not logDiagnostics is on.
+		/// </summary>
+		[ContextMenu("Log Time Controller State")]
+		public void LogState()
+		{
+			int animatorCount = 0;
+			int particleSystemCount = 0;
+			foreach (var item in m_TimeComponent)
+			{
+				if (item is AnimatorTimeComponent)
+					animatorCount++;
+				else if (item is ParticleSystemTimeComponent)
+					particleSystemCount++;
+			}
+
+			string lastTimeScale = m_HasApplied ? m_LastTimeScale.ToString() : "none";
+			LogDiagnostic("clock ID '" + m_ClockID + "', registered: " + m_HasRegistered
+				+ ", animators: " + animatorCount
+				+ ", particle systems: " + particleSystemCount
+				+ ", last time scale: " + lastTimeScale + ".");
+		}
+
+		private void LogDiagnostic(string message, bool warning = false)
+		{
+			// The name of a destroyed object cannot be read.
+			string owner = this ? name : "(destroyed)";
+			string text = "[TimeController] " + owner + ": " + message;
+
+			if (warning)
+				Debug.LogWarning(text, this);
+			else
+				Debug.Log(text, this);
 		}
 	}
 }
